Every drag started by ControlDragTool offers the drop target both a copy and a move, whatever the source can support. A host whose objects must stay put cannot restrict a drag to copying, and links cannot be offered at all. Worse, if nobody handles RequestMove, a target can still choose a move and the object ends up in both places. Let the host decide, also per object, which effects a drag offers, and offer a move only while RequestMove is handled. If nothing remains to offer, no drag should start. Sources that handle RequestMove and choose nothing keep today's behaviour.

The choice of effects sits in a single call. Once mouseMove has decided that a drag begins, it clears _pressed, asks RequestObjectData for the object, returns if that is null, and calls DoDragDrop with a fixed DragDropEffects.Copy | DragDropEffects.Move. Afterwards it raises RequestMove if the result is Move and a handler is attached. The offer therefore never depends on the host or on the object.

That last condition is where the present behaviour goes wrong. The null check on RequestMove keeps the event from failing, but by then the target has already been told that it may move the object. Without a handler the target receives the object, believes that the source gives it up, and nothing takes it out. The outcome is a copy that calls itself a move. Checking after the drop cannot repair this, so the offer itself has to be right before the drag starts.

The other half is a missing choice. A list whose contents are fixed has no way to say copy only. Leaving RequestMove unhandled looks like the natural way to say it, and today that is the very case that misleads the target. So I want two things: a setting for what the host permits, called allowedEffects and defaulting to copy and move, and a derived value, offeredEffects, which is what a drag would really pass on. Keeping them apart means that attaching or removing a RequestMove handler never alters what the host has set, and the order of the two in initialisation code does not matter.

For the per-object choice I considered a further event or a wider signature for RequestObjectDataHandler. Changing the delegate would break DataListBox, which attaches handlers to both events, and a new event would duplicate a conversation that already takes place. It is enough to read the offer after RequestObjectData has answered: a handler that knows which object it hands out can set allowedEffects at that moment. The cost is that the value stays in force for later drags, so a handler that varies it has to set it every time. I will say so in the property's comment, because it is easy to trip over.

Some values need care. DragDropEffects also contains Scroll, and All includes it, but scrolling is not a way for a drop to end. I mask the setting down to copy, move and link when the offer is worked out, rather than rejecting anything in the setter, so All remains a harmless thing to assign. If the mask and the RequestMove rule leave None, mouseMove returns without calling DoDragDrop. The press is already spent by then, so the same press does not ask for the object again on each further movement. RequestObjectData is still raised once in that case, which has to be so because its handler may be the one that sets the effects.

Two examples with numbers, where Copy is 1, Move is 2 and Link is 4. Take a tool with only RequestObjectData handled and nothing else set. Today DoDragDrop gets 3, and a target that picks Move gets 2 back while the source keeps its object. With the new rule the offer is 3 without 2, so DoDragDrop gets 1 and a move is no longer on offer. Now let the same tool be set to Move alone: the offer becomes 0 and no drag starts. With a RequestMove handler attached, that setting offers 2, and the default offers 3 exactly as now.

There is one consequence for existing hosts that I accept knowingly. A source without a RequestMove handler that is dragged onto a target accepting only moves will probably find the drop refused, where today it goes through and leaves the object in both places. That is what the change is meant to stop, and a host that wants the old result can attach a handler that does nothing. DataListBox handles RequestMove, so its drags keep offering both effects.

The check after the drop stays as it is. A handler could be detached while the drag is running, so the null test on RequestMove still earns its place, and copies and links need nothing from the source. The class comment has to mention the new limits, since it describes how a drag ends.

A real drag is modal and awkward to drive from a test, which is why I make offeredEffects public and hide it from the property grid. Tests should pin the default with and without a RequestMove handler, Move alone without a handler giving None, All reduced to copy and move when a handler is present, Link passing through, and the offer following a handler that is attached and then removed while allowedEffects stays unchanged.

@@ -9,6 +9,8 @@
     /// Starts a drag from its drag source control: the object under the mouse comes from
     /// RequestObjectData once the mouse has moved past the drag size with the left button down;
     /// when the drop ends as a move, RequestMove is asked to take the object out of the source.
+    /// The host chooses with allowedEffects how a drop may end. A move is only offered while
+    /// RequestMove has a handler, as nothing else takes the object out of the source.
     /// </summary>
     public class ControlDragTool : Component
     {
@@ -16,6 +18,7 @@
         private bool _pressed;
         private Point _start;
         private MouseEventArgs _downArgs;
+        private DragDropEffects _allowedEffects = DragDropEffects.Copy | DragDropEffects.Move;
 
         public event RequestObjectDataHandler RequestObjectData;
         public event RequestMoveHandler RequestMove;
@@ -47,12 +50,46 @@
         }
 
         /// <summary>
+        /// The ways a drop may end, as the host wants them: copy, move and link can be combined,
+        /// and any other flag is passed over.
+        /// It is read for each drag after RequestObjectData has answered, so a handler can set it
+        /// to suit the object it hands out. The value then stays in force for later drags, until
+        /// it is set again.
+        /// </summary>
+        [Category("Behavior")]
+        [Description("The effects a drop target may choose from when an object is dragged from the source.")]
+        [DefaultValue(DragDropEffects.Copy | DragDropEffects.Move)]
+        public DragDropEffects allowedEffects
+        {
+            get { return _allowedEffects; }
+            set { _allowedEffects = value; }
+        }
+
+        /// <summary>
         /// The item of the list box at the mouse position, or null where there is none
         /// </summary>
         public object objectInListBox(ListBox list, MouseEventArgs args)
         {
             int index = list.IndexFromPoint(args.X, args.Y);
             return index == ListBox.NoMatches ? null : list.Items[index];
+        }
+
+        /// <summary>
+        /// The effects a drag would offer to the drop target now: those of allowedEffects that
+        /// are a way for a drop to end, without the move while RequestMove has no handler,
+        /// because the object would then be in the target and still in the source.
+        /// With None, no drag starts.
+        /// </summary>
+        [Browsable(false)]
+        public DragDropEffects offeredEffects
+        {
+            get
+            {
+                DragDropEffects offered = _allowedEffects &
+                    (DragDropEffects.Copy | DragDropEffects.Move | DragDropEffects.Link);
+                if (RequestMove == null) offered &= ~DragDropEffects.Move;
+                return offered;
+            }
         }
 
         private void mouseDown(object sender, MouseEventArgs e)
@@ -75,7 +112,10 @@
             _pressed = false;
             object data = RequestObjectData != null ? RequestObjectData(this, _downArgs) : null;
             if (data == null) return;
-            DragDropEffects effect = _dragSource.DoDragDrop(data, DragDropEffects.Copy | DragDropEffects.Move);
+            // only now, as the RequestObjectData handler may have set the effects for this object
+            DragDropEffects offered = offeredEffects;
+            if (offered == DragDropEffects.None) return;
+            DragDropEffects effect = _dragSource.DoDragDrop(data, offered);
             if (effect == DragDropEffects.Move && RequestMove != null)
                 RequestMove(this, data);
         }
